Deleting training for the active Verify field removes its patterns but does not reapply the remaining ones to the rows. A script must follow up with a separate reload, and if Verify is not active that reload fails only after the deletion has been attempted. Script authors need a single call that deletes and then reloads, for the current page or for every row. Outside Verify it should refuse before deleting anything. Existing calls must behave as they do now.

DeleteFieldTraining hands the field and page superdoc that Verify has active to the engine's delete and returns. DeleteFieldTrainings does the same with only the field, so it covers every row. Neither of them starts a reload itself. Refreshing training across all rows is the job of ReloadTrainings, which runs against the current superdoc and document result. A script that wants a clean state after a deletion therefore has to know that two calls belong together, and in which order.

The pairing also has a weak spot. ReloadTrainings throws an ApplicationException when VerifyActive is false, but the two delete methods make no such check. A script that deletes and then reloads meets the refusal in the second step, when the deletion has already been attempted. What the engine does with a deletion outside Verify still has to be checked, but the order is wrong in any case: the condition that decides whether the whole operation can finish should be tested before its destructive half.

I want two combined operations, one beside each existing delete, because the choice between one page and all rows is already expressed as two methods here. Making the existing deletes reload by themselves would be shorter, but it would change what current scripts get: a script that deletes and later reloads would reload twice, and one that deliberately postpones the reload would lose that control. The combined methods call the existing public ones, so the choice of field, page and superdoc stays in one place.

The Verify check moves into a small private helper that ReloadTrainings and both new methods share, with the same exception type and message. In ReloadTrainings it stays at the same point, after the GetSuperDoc call, so I leave that order alone. In the combined methods the helper runs first, and ReloadTrainings then checks once more. That repetition is only another read of a property, and it keeps ReloadTrainings safe when called on its own.

Take VerifyActive as false. Today, calling DeleteFieldTrainings followed by ReloadTrainings reaches the engine's delete first, and if that returns, the second call throws "This Function can only be called from Verify". With the combined method the same message comes at once and the engine's delete is never reached. Take VerifyActive as true with an active table column: today DeleteFieldTrainings alone ends after the deletion, while the combined method goes on to reload with CurrentSuperDoc and CurrentVerifyDocResult. If the deletion itself throws, the reload does not run and the exception reaches the script, which seems right to me.

A test should pin down the order: check, delete, reload, with no delete at all when Verify is inactive. It should also confirm that the plain deletes still trigger no reload. One point needs checking against the engine: the single-page delete works on CurrentVerifyPageSuperDoc while the reload uses CurrentSuperDoc. The deletion is probably visible to the reload, since scripts can already make these calls back to back, but a test with a trained field on one page should confirm that the deleted pattern does not return.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Delete training for the currently active field and then reload all trainings, so that the remaining patterns
+        /// are applied to the rows again. Can only be called from Verify.
+        /// </summary>
+        public static void DeleteFieldTrainingAndReload()
+        {
+            // Checked first, so that nothing is deleted when the reload cannot follow.
+            RequireVerify();
+            DeleteFieldTraining();
+            ReloadTrainings();
+        }
+
+        /// <summary>
         /// Delete training for all rows of the currently active field. Useful primarily for table columns, when switching to "Ingen matchning/Ny Rad".
         /// </summary>
         public static void DeleteFieldTrainings()
@@ -38,6 +50,17 @@
         }
 
         /// <summary>
+        /// Delete training for all rows of the currently active field and then reload all trainings. Can only be called from Verify.
+        /// </summary>
+        public static void DeleteFieldTrainingsAndReload()
+        {
+            // Checked first, so that nothing is deleted when the reload cannot follow.
+            RequireVerify();
+            DeleteFieldTrainings();
+            ReloadTrainings();
+        }
+
+        /// <summary>
         /// Performs an "Open superdoc, reload all trainings, save superdoc" routine, which basically takes all saved training patterns and applies them to all rows.
         /// This typically also recalculates the badges next to Verify columns.
         /// </summary>
@@ -45,7 +68,7 @@
         {
             SuperDoc sd = DContextEngine.Training.GetSuperDoc();
             // Throws outside Verify, before any reload work is done.
-            if(!DContextEngine.Externals.VerifyCore.VerifyActive) throw new ApplicationException("This Function can only be called from Verify");
+            RequireVerify();
             // The superdoc reloaded is always the one Verify currently holds.
             sd = DContextEngine.Externals.VerifyCore.CurrentSuperDoc;
             RID rd = DContextEngine.Externals.VerifyCore.CurrentVerifyDocResult;
@@ -53,5 +76,13 @@
             // across all rows.
             DContextEngine.Training.ReloadTrainings(sd, rd);
         }
+
+        /// <summary>
+        /// Throws unless Verify is active. Shared by the functions that reload trainings.
+        /// </summary>
+        private static void RequireVerify()
+        {
+            if(!DContextEngine.Externals.VerifyCore.VerifyActive) throw new ApplicationException("This Function can only be called from Verify");
+        }
     }
 }
